The weekday helpers in Trigger treat the week as a strip from Sunday to Saturday. A schedule for Saturday and Sunday, or Friday to Sunday, is therefore not recognised as one run, and a full week reports EveryDay as its last day, which cannot be turned into a day name. Treat the week as a cycle, so that runs across the weekend count as intervals and a full week reads Monday to Sunday. Subclasses should also be able to get a German text for any set of days that shortens each run, such as "Montag–Mittwoch und Freitag". Runs already recognised within Sunday to Saturday keep their first and last day.

TryGetInterval answers one question: do the set days form a single run, and if so, where does it begin and end. It works on the bit pattern of Day, where Sunday is 1 and Saturday is 64. It shifts trailing zeros away and then tests whether what remains consists only of ones. That makes adjacency a property of the bits, and the two ends of the pattern never touch.

In the calendar they do touch. Saturday is followed by Sunday, and for a German reader the weekend is the most natural pair of neighbouring days there is. Saturday plus Sunday is 65. The value is already odd, so nothing is shifted, and 66 & 65 is 64, which is not zero. The method returns false. Friday to Sunday is 97, and 98 & 97 is 96, so that fails as well.

WeeklyTrigger asks TryGetInterval for a run and writes the first day, a dash and the last day; otherwise it goes on to Join over the day values. A weekend import therefore most likely comes out as separate names, with Sunday in front because the enum values start there. That is correct but awkward, and for Friday to Sunday it hides the shape of the schedule.

The full week has a different flaw. All seven bits are 127, and 128 & 127 is 0, so the method returns true. The loop over Enum.GetValues then sets firstDay to Sunday and keeps overwriting lastDay with each match, and EveryDay itself is the final match. The caller receives Sunday and EveryDay, and DayToString throws ArgumentOutOfRangeException for EveryDay. WeeklyTrigger probably deals with a full week before it gets that far, but the helper should not hand out an end that its neighbour refuses.

The third gap is about mixed sets. Monday to Wednesday plus Friday is 46; one shift gives 23, and 24 & 23 is 16, so the answer is false. That answer is right, because there are two runs, but the bool carries nothing about the three days that do belong together. A subclass can only fall back to naming every day. What is missing is the decomposition into runs, and the single interval is just the case where that decomposition has exactly one element.

So I make the decomposition the central piece. A private GetIntervals returns the runs as pairs of first and last day, TryGetInterval succeeds when there is exactly one, and a protected DaysToString turns all of them into text. Both answers then rest on one definition of adjacency and cannot drift apart.

I consider keeping the bit trick and rotating the seven bits until a gap sits in front of the lowest set day. It would repair the weekend case, but it needs the shift count translated back into days, and it still says nothing about several runs. Renumbering Day so that Monday is 1 is out of the question: the values presumably mirror the mask the task scheduler delivers, and it would only move the seam to another place.

Instead I add a small array named week that lists the days from Monday to Sunday, and a helper DayAt that wraps a position around its ends. A run starts at a set day whose predecessor is not set, and it extends while the next day is set. For position 0 the predecessor is position -1, which DayAt maps to 6, so Monday correctly looks back at Sunday. Since only one step before the start is ever needed, adding the length once before taking the remainder is enough.

The full week needs its own branch. With every day set, no day has an unset predecessor, so the search would find no start at all and the result would look like an empty set. I return Monday to Sunday there, because a cycle without a gap has no start of its own and Monday is where the German week begins. This also guarantees that the inner while loop ends: beyond that branch at least one day is unset, and the walk must meet it.

None no longer needs a separate guard. The present early return exists because the shift loop would never finish on zero. In the new form no day is set, GetIntervals yields an empty list, the count is not 1, and TryGetInterval returns false with both out values at None, just as it does now.

Runs that are recognised today keep their result. Monday to Wednesday is 14: Monday is set and Sunday is not, so the run starts at Monday and ends at Wednesday. Sunday plus Monday is worth a check because the array starts at Monday. Monday is skipped since its predecessor Sunday is set, Sunday is a start since Saturday is unset, and the walk wraps to Monday, which gives Sunday to Monday as before. A lone day is still a run whose first and last day are equal.

The new results follow the same path. For 65 the start is Saturday and the end Sunday; for 97 it is Friday and Sunday. WeeklyTrigger picks this up without being touched, so its weekend text becomes "Samstag–Sonntag" under a German culture. For 46 TryGetInterval stays false, while DaysToString gives "Montag–Mittwoch und Freitag". WeeklyTrigger does not use that yet; adopting it there is a separate step, because it alters visible wording beyond the weekend case.

In DaysToString I write a dash even for a run of two days, since TryGetInterval already reports such pairs as an interval and WeeklyTrigger joins them with a dash. Two styles for the same days would be worse than either one. The names go through DayToString one by one, so they follow the current culture in the same way. Join may enumerate its input up to three times, as its comment says, so I pass a finished list and not a deferred query. An empty set gives an empty string.

Tests should go through a small subclass, as the helpers are protected, with the culture fixed to German. They should pin 65 and 97 as intervals across the weekend, 14 and Sunday plus Monday as unchanged, 10 and None as false, and the full week as Monday to Sunday. For the text, 46, a lone day, None and a set with a wrapping run, such as Wednesday plus Saturday to Monday, cover the branches; the last reads "Mittwoch und Samstag–Montag", because runs are ordered by their first day. Going through all 128 combinations and checking that the runs rebuild the set would be a cheap extra safeguard.

@@ -3,8 +3,9 @@
  * Factory reads the trigger's Type, casts the COM object to the matching interface and builds a
  * subclass; any other type becomes OtherTrigger. Subclasses keep the shared trigger field and cast
  * it back to their own interface when reading type-specific properties. The static helpers turn
- * single Day flags into culture-dependent day names, detect runs of adjacent days, and join names
- * with a final " und ".
+ * single Day flags into culture-dependent day names, split a set of days into runs of adjacent
+ * days, describe such a set as text, and join names with a final " und ". For runs the week is a
+ * cycle, so Sunday is followed by Monday and Saturday by Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// One bit per weekday starting with Sunday at 1. EveryDay (0x7F) is all seven bits, and
-        /// None is 0.
+        /// None is 0. The bit order is not the order used in texts, see <see cref="week"/>.
         /// </summary>
         [Flags]
         public enum Day : short
@@ -32,6 +33,20 @@
             Saturday = 64,
             EveryDay = 0x7F
         }
+
+        /// <summary>
+        /// The single days in the order of a German week, Monday first.
+        /// </summary>
+        private static readonly Day[] week =
+        {
+            Day.Monday,
+            Day.Tuesday,
+            Day.Wednesday,
+            Day.Thursday,
+            Day.Friday,
+            Day.Saturday,
+            Day.Sunday
+        };
 
         /// <summary>
         /// The COM object passed at construction. Subclasses cast it to their own interface, which
@@ -78,58 +93,69 @@
         }
 
         /// <summary>
-        /// Returns true only when the set days form one unbroken run of bits, and gives the first
-        /// and last day of that run. For Monday, Tuesday and Wednesday (14), one shift gives 7, and
-        /// 8 &amp; 7 is 0, so the result is Monday to Wednesday. For Monday and Wednesday (10), one
-        /// shift gives 5, and 6 &amp; 5 is 4, so the result is false.
+        /// Returns true only when the set days form one unbroken run, and gives the first and last
+        /// day of that run. The run may cross the weekend: Friday, Saturday and Sunday give Friday
+        /// to Sunday. EveryDay gives Monday to Sunday. Monday and Wednesday are two runs, so the
+        /// result is false, and None has no run at all, so it is false as well.
         /// </summary>
         protected static bool TryGetInterval(Trigger.Day days, out Trigger.Day firstDay, out Trigger.Day lastDay)
         {
             firstDay = Day.None;
             lastDay = Day.None;
 
-            // Returning here is required: with no bits set, the shift loop below would never end.
-            if (days == Day.None)
+            IList<KeyValuePair<Day, Day>> intervals = GetIntervals(days);
+            if (intervals.Count != 1)
             {
                 return false;
             }
 
-            short value = (short)days;
-            int numShifts = 0;
-            // Drops trailing zero bits, so the lowest set day ends up in bit 0.
-            while ((value & 0x1) == 0)
-            {
-                value >>= 1;
-                numShifts++;
-            }
-
-            // value is odd (last digit is one) and just made up of ones, eg. 1, 3, 7, 15, 31, 63, ...
-            if (((value + 1) & value) == 0)
-            {
-                // Enum.GetValues lists None first. HasFlag(None) is always true, but it leaves
-                // firstDay at None, so the first real set day still becomes firstDay. EveryDay
-                // comes last and matches only when all seven bits are set.
-                foreach (Day day in Enum.GetValues(typeof(Day)))
+            firstDay = intervals[0].Key;
+            lastDay = intervals[0].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the set days into unbroken runs. Key is the first day of a run and Value the last
+        /// one; both are equal for a lone day. The runs are ordered by their first day, Monday first.
+        /// </summary>
+        private static IList<KeyValuePair<Day, Day>> GetIntervals(Day days)
+        {
+            var intervals = new List<KeyValuePair<Day, Day>>();
+
+            // Without a gap no day starts a run, and the while loop below would never end.
+            if (days.HasFlag(Day.EveryDay))
+            {
+                intervals.Add(new KeyValuePair<Day, Day>(Day.Monday, Day.Sunday));
+                return intervals;
+            }
+
+            for (int start = 0; start < week.Length; start++)
+            {
+                // A run starts at a set day whose previous day is not set.
+                if (!days.HasFlag(week[start]) || days.HasFlag(DayAt(start - 1)))
                 {
-                    if (days.HasFlag(day))
-                    {
-                        if (firstDay == Day.None)
-                        {
-                            firstDay = day;
-                        }
-                        lastDay = day;
-                    }
+                    continue;
                 }
 
-                return true;
-            }
-
-            return false;
-        }
+                int end = start;
+                while (days.HasFlag(DayAt(end + 1)))
+                {
+                    end++;
+                }
+                intervals.Add(new KeyValuePair<Day, Day>(week[start], DayAt(end)));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Wraps around both ends of the week: -1 is Sunday and 7 is Monday again.
+        /// </summary>
+        private static Day DayAt(int position) => week[(position + week.Length) % week.Length];
 
         /// <summary>
         /// Accepts only a single day flag. None, EveryDay or any combination throws
-        /// ArgumentOutOfRangeException. The name comes from the current culture's
+        /// ArgumentOutOfRangeException; use DaysToString for those. The name comes from the current culture's
         /// DateTimeFormatInfo, so it is German only under a German culture.
         /// </summary>
         protected static string DayToString(Day day)
@@ -165,9 +191,24 @@
         }
 
         /// <summary>
+        /// Describes any set of days and shortens each run of two or more days to its ends. Monday,
+        /// Tuesday, Wednesday and Friday give "Montag–Mittwoch und Freitag" under a German culture.
+        /// None gives an empty string.
+        /// </summary>
+        protected static string DaysToString(Day days)
+        {
+            return Join(GetIntervals(days)
+                .Select(interval => interval.Key == interval.Value
+                    ? DayToString(interval.Key)
+                    : DayToString(interval.Key) + "–" + DayToString(interval.Value))
+                .ToList());
+        }
+
+        /// <summary>
         /// Example: Montag, Mittwoch, Freitag gives "Montag, Mittwoch und Freitag". A single item
         /// is returned as it is, and an empty sequence gives an empty string. The sequence is
-        /// enumerated up to three times, so a deferred query runs again each time.
+        /// enumerated up to three times, so a deferred query runs again each time. DaysToString
+        /// passes a finished list for that reason.
         /// </summary>
         protected static string Join(IEnumerable<string> strings, string separator = ", ", string lastSeparator = " und ")
         {
